When New-NcFileDirectorySecurityPolicy has created a policy and the next command in the pipeline throws or stops the pipeline, that exception is treated as a failure of the create request. The user can then believe the policy was not created and run the command again, although it already exists on the controller. Only problems with the request itself should be handled as API errors. Anything raised while the created record is being written should reach PowerShell unchanged. Successful, refused and failed requests should behave as they do today, including when no record comes back.

The present code puts three different things inside one try block: sending the request with command.Invoke, judging the answer with CheckApiResult, and handing result.Result[0] to the pipeline with WriteObject. The catch takes System.Exception and passes whatever it gets to HandleApiException. That is right for the first step and reasonable for the second. It is wrong for the third, because by then the controller has accepted the request and the policy exists.

The cause lies in how PowerShell writes output. WriteObject does more than queue a value: the downstream command runs while that call is still on the stack. If the downstream command throws, or asks upstream commands to stop, the exception comes back out of WriteObject. Here it lands in the catch and is handed on as if the create call had failed. HandleApiException probably turns it into an error record, though exactly what it does with a pipeline stop still has to be checked. Whatever it does, an API error handler has no business receiving that exception.

Take a policy named test_policy whose record is piped to a script block that throws "boom". Under the present lines Invoke returns, CheckApiResult agrees, WriteObject runs the script block, and the resulting exception goes to HandleApiException. Under the new lines the first two steps finish inside a small method of their own, its try block is already left, and WriteObject runs with no catch around it. The exception travels on to PowerShell, which knows what to do with it. Piping to Select-Object -First 1 follows the same path with a stop request in place of an error.

One alternative is to keep the block as it is and add a catch for PipelineStoppedException that rethrows. It looks smaller, but it depends on knowing every exception type that can come out of WriteObject, and a stop requested from downstream need not use that type. An exception filter has the same weakness. Narrowing what the try covers settles the matter without listing types, so I prefer that.

I move the request and its check into a private method, SendCreate, which returns the result when CheckApiResult accepts it and null otherwise. Null covers both a refused request and an exception that HandleApiException deals with and returns from. If HandleApiException throws instead, that still propagates as it does now. CheckApiResult stays inside the try on purpose, because its failures concern the answer from the controller, and moving it out would change how they are handled.

ProcessRecord then needs one condition before writing: the result is not null, its Result array is not null, and the array has at least one element. For a refused request, CheckApiResult returns false today and nothing is written; with the new lines SendCreate gives null and again nothing is written. An accepted request with an empty array also still writes nothing. I considered adding a warning for that case, but it is a separate question and would change what users see.

One consequence deserves a mention. If the two-argument WriteObject fails for a reason of its own, before anything downstream runs, that exception now also surfaces as it is. I think this is correct, since the policy has been created by that point and calling it a failed request would still mislead. The opening comment has to say where the handling ends, and the comment above ReturnRecord should say that output depends on an accepted request.

Tests should pin down four things. A downstream throw after a successful create must arrive with its own exception and must not pass through HandleApiException. A downstream stop must end the pipeline without an API error. An exception from Invoke must still go to HandleApiException and produce no output. A successful create with a returned record must write exactly the first record, and one with a null or empty array must write nothing.

@@ -3,6 +3,7 @@
  * record to the pipeline. ProcessRecord builds the create request from Name and asks for the
  * record back. It sends the request only after ShouldProcess agrees. The first returned record, if
  * there is one, becomes the output. Any exception from the call is passed to HandleApiException.
+ * An exception raised while the record is written is not: the policy exists by then.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -29,6 +30,29 @@
         [Alias("PolicyName")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Sends the create request. Returns null when the request is refused or fails.
+        /// </summary>
+        private FileDirectorySecurityPolicyCreateResult SendCreate(NcController controller,
+                                                                   FileDirectorySecurityPolicyCreate command)
+        {
+            try
+            {
+                FileDirectorySecurityPolicyCreateResult result = command.Invoke(controller);
+
+                if (CheckApiResult(result))
+                {
+                    return result;
+                }
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
+            }
+
+            return null;
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             FileDirectorySecurityPolicyCreate command = new FileDirectorySecurityPolicyCreate
@@ -36,8 +60,9 @@
                 PolicyName = Name
             };
 
-            // Asks for the created record in the response. Output below comes only from
-            // result.Result, so nothing is written when that array is null or empty.
+            // Asks for the created record in the response. Output below comes only from the
+            // result.Result of an accepted request, so nothing is written when the request
+            // fails or when that array is null or empty.
             command.ReturnRecord = true;
 
             // Under -WhatIf, or when the user declines the confirmation prompt, ShouldProcess
@@ -46,21 +71,13 @@
                               string.Format("Are you sure you want to create file directory security policy '{0}'?", Name),
                               "Creating file directory security policy"))
             {
-                try
+                FileDirectorySecurityPolicyCreateResult result = SendCreate(controller, command);
+
+                // Downstream commands run inside WriteObject. Their exceptions and stop requests
+                // are not API failures, so no catch surrounds this call.
+                if (result != null && result.Result != null && result.Result.Length > 0)
                 {
-                    FileDirectorySecurityPolicyCreateResult result = command.Invoke(controller);
-
-                    if (CheckApiResult(result))
-                    {
-                        if (result.Result != null && result.Result.Length > 0)
-                        {
-                            WriteObject(controller, result.Result[0]);
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    HandleApiException(e);
+                    WriteObject(controller, result.Result[0]);
                 }
             }
         }
